An error can carry inner errors, and those can carry their own, but nothing on the error lets a caller look for a code inside that tree. Comparing an error with a code, or reading its code, only considers the outermost one, so a specific cause is missed once it has been wrapped. Callers should be able to ask whether a given code occurs in an error or anywhere beneath it, and to get hold of the first error that has it. Odd trees must not break the search. Existing comparisons and codes stay as they are.

An error today answers questions about its code only for itself. ErrorCode gives one number, and the class summary says that equality rests on matching codes, including against a plain int. Neither takes the inner errors into account, and the summary does not say so. Someone who writes a comparison against a code has to know that a wrapped cause will not be found that way.

That matters because wrapping is an ordinary thing to do here. Several callers build a result error and put others into it through InnerErrors.Add, while others decide what to do by switching on ErrorCode or comparing it with a known code. As soon as an interesting error sits one level down, such a decision sees only the wrapper. Each caller that cares would have to write its own walk over InnerErrors, and a walk over only the direct children would miss anything deeper.

I want two questions answered by the error itself: does this code occur in you or below you, and which error carries it. The second is needed because the nested error holds the parameters and the format that explain the cause, and a plain yes or no would send the caller back to searching. The yes or no can then simply be the second question with a null check, so there is one search and the two answers cannot disagree.

The tempting alternative is to make the comparison with an int look into the tree. I reject it. Equality goes together with a hash built from the error's own code, and existing code compares errors with ints expecting exactly the outer code. If an error with code 1000 also equalled 3000 because of something nested in it, equality would stop being transitive and existing branches could change direction silently. A separately named question leaves every present result alone, and I state the limit of equality in the class summary so that readers are pointed to the right member.

The order of the search has to be definite, because a code may occur more than once. I check the error itself first, then its inner errors in collection order, finishing everything under one inner error before moving to the next. That is the order in which a person would read an indented list of errors, and it means that asking an error for its own code always gives back that same instance.

Take an outer error with code 1000 that holds an error with code 2000, which in turn holds one with code 3000. At present the outer ErrorCode is 1000, comparing the outer error with 3000 gives false, and going through its direct inner errors shows only 2000. With the new search, asking the outer error for 3000 gives true, and the lookup hands back the innermost instance. Asking for 4000 gives false and null. The comparison with 3000 still gives false, as it should.

InnerErrors is a public, changeable collection, so nothing prevents an error from being added to itself or to one of its own descendants. A naive recursion over such a structure would run until the stack overflows, and that cannot be caught in any useful way. I therefore keep a set of the errors already looked at and turn back on the second encounter. This also means that an error shared by two branches is searched only once, which costs nothing in correctness, since its first visit already covered everything below it.

The set needs care, because this class compares by code. A HashSet with the default comparer would treat two different errors with the same code as one. Suppose an outer error with code 1000 holds a distinct second error with code 1000, and that one holds 3000. With code-based comparison the second error would look already visited, its contents would be skipped, and the search for 3000 would wrongly find nothing. So the set gets a small private comparer that uses object identity, with RuntimeHelpers.GetHashCode as the matching hash. With it the second error is entered and 3000 is found.

The same open collection can also hold null entries. The search passes over those instead of failing, because a question about codes has a sensible answer even if one entry is empty. I do not tighten what InnerErrors accepts, since that would change behaviour for the callers that add to it directly.

A failed lookup returns null, and the class summary already warns that a null error converts to the int 0. Somebody who assigns the lookup result straight to an int would thus read 0 when nothing matched. I prefer null over an exception anyway, since the absence of a code is a normal answer, and the yes or no question exists for those who do not need the instance. The return documentation says plainly that null means the code does not occur.

Nothing else has to move. The error gains no new state, so its serialized fields remain the same, and the visited set lives only for the length of one call. The one new import serves the identity hash. The notes on ErrorCode and InnerErrors get a little more precise, because the first speaks only for the error itself and the second holds only the direct children, and both are where a reader would otherwise form the wrong expectation.

A test should pin down a match on the error itself, on a direct inner error and two levels down, as well as a code that does not occur. It should check that the lookup returns the very same instance by reference, because equality by code would hide a wrong pick when two errors share a code. The outer 1000 holding another 1000 that holds 3000 deserves its own case, as do an error added to its own inner errors and a null entry placed before a match. A last check that the outer error still does not equal a nested code guards the existing comparison.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Fensanix.Foundation.Utilities;
 
 namespace Fensanix.Foundation
@@ -10,6 +11,9 @@
     /// <summary>
     /// Errors compare equal when their codes match, whatever their format or parameters. They also
     /// compare equal to a plain int holding the same code. A null error converts to the int 0.
+    /// Comparisons look only at the error's own code, never at its inner errors. To look for a code
+    /// in the inner errors as well, use <see cref="ContainsErrorCode(int)"/> or
+    /// <see cref="FindError(int)"/>.
     /// </summary>
     [Serializable]
     public class FensanixError
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the error code.
+        /// Gets the code of this error itself. The codes of inner errors do not show up here.
         /// </summary>
         public int ErrorCode
         {
@@ -68,6 +72,9 @@
         /// <summary>
         /// Gets the inner errors of this error.
         /// </summary>
+        /// <remarks>
+        /// Holds only the direct inner errors. Each of them can have inner errors of its own.
+        /// </remarks>
         public Collection<FensanixError> InnerErrors
         {
             get
@@ -87,6 +94,59 @@
         {
             // Adds to the existing inner errors, so calling this more than once keeps adding.
             FensanixErrorHelper.MergeErrors( m_innerErrors, errors );
+        }
+
+        /// <summary>
+        /// Tells whether this error or any error nested in it, at any depth, has the specified code.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for.</param>
+        /// <returns>true if the code occurs in this error or below it; otherwise false.</returns>
+        public bool ContainsErrorCode(int errorCode)
+        {
+            return FindError(errorCode) != null;
+        }
+
+        /// <summary>
+        /// Finds the first error with the specified code. The search starts with this error itself
+        /// and then takes its inner errors in order, each together with everything nested in it.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for.</param>
+        /// <returns>The first matching error, or null if the code does not occur.</returns>
+        public FensanixError FindError(int errorCode)
+        {
+            return FindUnvisitedError(errorCode, new HashSet<FensanixError>(new ReferenceComparer()));
+        }
+
+        private FensanixError FindUnvisitedError(int errorCode, HashSet<FensanixError> visited)
+        {
+            // Callers can change InnerErrors freely, so an error can end up inside itself. Each
+            // error is therefore looked at only once.
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+
+            if (m_errorCode == errorCode)
+            {
+                return this;
+            }
+
+            foreach (FensanixError innerError in m_innerErrors)
+            {
+                // The collection accepts null entries as well.
+                if (innerError == null)
+                {
+                    continue;
+                }
+
+                FensanixError match = innerError.FindUnvisitedError(errorCode, visited);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -245,6 +305,23 @@
         #region helper classes
 
         /// <summary>
+        /// Compares errors by identity. Equals and == would treat different errors with the same
+        /// code as one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<FensanixError>
+        {
+            public bool Equals(FensanixError x, FensanixError y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FensanixError obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// These texts match the literals used in the localize functions above; change both
         /// together.
         /// </summary>
